Closest-point projection onto a cubic always searches the whole curve, t from 0 to 1. Callers that need the nearest point within part of a span have to split the curve and remap t themselves. Projection should accept an optional parameter range, and existing calls should behave exactly as today.

ClosestPointTo always searches the full parameter range. It scans 65 samples at i/64, then clips the golden-section window with MathF.Max(0f, …) and MathF.Min(1f, …), so the limits 0 and 1 are fixed in both stages. A caller that wants the nearest point on, say, the first half of a span cannot get it. The alternative is to call SubdivideAtT, project onto the piece and remap t back to the original curve. That is roundabout, and the split control points add rounding.

I will add two optional parameters, tMin = 0f and tMax = 1f, and use them in both stages. The scan becomes tMin + span·(i/64), where span = tMax − tMin. The last sample is pinned to tMax so rounding cannot step past the range. The half-window becomes span / SCAN in place of the constant 1/64, and lo and hi are clipped to tMin and tMax. With the defaults, span is 1f, so every sample is i/64 exactly and the half-window is exactly 1f/64f. Existing callers therefore get bit-identical results. The only other choice the code suggests is the subdivide-and-remap approach, and I want to avoid that.

A range that is unordered, lies outside [0, 1], or contains NaN throws ArgumentOutOfRangeException. The check is written in negated form so NaN fails it. This can only happen when the new arguments are passed, so no existing call can reach it. A degenerate range with tMin == tMax gives a zero-width window, and the result is that single t. bestT now starts at tMin rather than 0f. The doc comment and the inline comments describing the 1/64 step and the [0, 1/64] end case need updating to match.

Take FromLine((0,0),(64,0)) and target (48,1). Today the result is t ≈ 0.75 and the point (48,0), and the default call still gives that. With tMax = 0.5, the scan steps by 1/128 and the best sample is 0.5. The window becomes [0.4921875, 0.5], and refinement converges to t ≈ 0.5 with the point near (32,0). A test should pin down both of these, plus the default call matching the old output and the exception for a reversed range.

@@ -163,23 +163,33 @@
     /// <summary>
     /// Closest-point projection of <paramref name="target"/> onto the curve
     /// <paramref name="b"/>: minimises <c>||B(t) − target||</c> over
-    /// <c>t ∈ [0, 1]</c>. Two-stage: 65-sample uniform scan to bracket,
-    /// then golden-section refinement over <c>±1/64</c> around the seed.
+    /// <c>t ∈ [<paramref name="tMin"/>, <paramref name="tMax"/>]</c>, which
+    /// defaults to the whole curve <c>[0, 1]</c>. Two-stage: 65-sample uniform
+    /// scan of the range to bracket, then golden-section refinement over one
+    /// scan step (<c>±1/64</c> of the range) around the seed.
     /// Returns the closest point and the corresponding <c>t</c>.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The range is not ordered or does not lie within <c>[0, 1]</c>.
+    /// </exception>
     public static (Vector2 closestPoint, float closestT) ClosestPointTo(
-        this burningmime.curves.CubicBezier b, Vector2 target)
-    {
-        float bestT = 0f;
+        this burningmime.curves.CubicBezier b, Vector2 target, float tMin = 0f, float tMax = 1f)
+    {
+        if (!(tMin >= 0f && tMin <= tMax && tMax <= 1f))
+            throw new ArgumentOutOfRangeException(nameof(tMin), "Expected 0 <= tMin <= tMax <= 1.");
+
+        float bestT = tMin;
         float bestD = float.MaxValue;
 
         // Stage 1: uniform scan to bracket the global minimum.
         const int SCAN = 64;
-        // The scan takes 65 samples at t = 0, 1/64, …, 1, so both end points are included. Squared
-        // distances keep the same ordering without a square root. Ties keep the earlier t.
+        float span = tMax - tMin;
+        // The scan takes 65 samples at t = tMin, tMin + span/64, …, tMax, so both end points are
+        // included. Squared distances keep the same ordering without a square root. Ties keep the
+        // earlier t.
         for (int i = 0; i <= SCAN; i++)
         {
-            float t = (float)i / SCAN;
+            float t = i == SCAN ? tMax : tMin + span * ((float)i / SCAN);
             var p = Eval(b, t);
             float dx = p.X - target.X, dy = p.Y - target.Y;
             float d = dx * dx + dy * dy;
@@ -190,13 +200,13 @@
             }
         }
 
-        // Stage 2: golden-section refinement, ±1/64 around the seed.
-        const float HALFWINDOW = 1f / 64f;
+        // Stage 2: golden-section refinement, one scan step around the seed.
+        float halfWindow = span / SCAN;
         // The window reaches one scan step either side of the best sample and is clipped at the
-        // curve ends; at bestT = 0 it is [0, 1/64]. A minimum farther away than that is not
-        // reached.
-        float lo = MathF.Max(0f, bestT - HALFWINDOW);
-        float hi = MathF.Min(1f, bestT + HALFWINDOW);
+        // range ends; for the whole curve at bestT = 0 it is [0, 1/64]. A minimum farther away
+        // than that is not reached.
+        float lo = MathF.Max(tMin, bestT - halfWindow);
+        float hi = MathF.Min(tMax, bestT + halfWindow);
         const float GR = 0.6180339887f; // (√5 − 1) / 2
 
         // Two interior probes sit at golden-ratio positions. Each iteration reuses one probe and
